Each time the condition detail panel is filled, it builds its description text with throwaway working memory and a format pass. Browsing through conditions therefore creates avoidable garbage on the UI thread. Reduce that per-selection cost, keeping the displayed text exactly as it is.

The compendium condition editor calls PopulatePanel with its currently selected item, so this method probably runs each time a user moves to another condition or a search refreshes the selection. Each run creates a new StringBuilder, grows its buffer as the markup and description go in, turns it into a string and drops it. The description also goes through AppendFormat, which scans the format string for the placeholder on every call although the wrapper around the text never changes. Each cost is small, but they fall on Unity's main thread, where short-lived garbage adds up to collection pauses.

I keep one builder per panel and clear it before composing, so its buffer is reused once it has grown to fit typical descriptions. The fixed opening and closing tags become plain Append calls around the description. Skipping the work when the same condition comes in again would save more, but a condition can probably be edited and shown again, and a stale panel is worse than a little garbage. The final ToString stays, because Description.SetText is given a string today and I have not checked whether it accepts anything else.

Clearing at the start rather than after use means that leftovers from a call that failed halfway cannot leak into the next condition. The builder is an instance field, so two panels never share it, and the string is taken before SetText runs. The buffer keeps its size for as long as the panel lives, which is acceptable for text of this kind.

With HasValue true, Description "Slowed." and no ActionScript, the present lines give the centred value notice, a line break, then "<style=Description>Slowed.</style><br><br>"; the new lines give the same characters. A description such as "Lose {0} steps" also comes out literally both ways, since it is only ever an argument and never the format. A test should fill one panel with a long condition and then a short one, check that nothing of the first remains, and cover a condition with no value, description or script, which must still give an empty string.

@@ -44,12 +44,15 @@
             AddButton.gameObject.SetActive(_ExposeAddButton);
             Source.text = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(MainData.SourceID);
 
-            StringBuilder Details = new StringBuilder();
-            if (MainData.HasValue) Details.AppendLine("<align=center><style=GMBold>(This condition has a value)</style></align>");
-            if (!string.IsNullOrEmpty(MainData.Description)) Details.AppendFormat("<style=Description>{0}</style><br><br>", MainData.Description);
-            if (!string.IsNullOrEmpty(MainData.ActionScript)) Details.Append("<align=center><color=green>HAS ACTION SCRIPT ASSIGNED</color></align>");
-
-            Description.SetText(Details.ToString());
+            DetailsBuilder.Clear();
+            if (MainData.HasValue) DetailsBuilder.AppendLine("<align=center><style=GMBold>(This condition has a value)</style></align>");
+            if (!string.IsNullOrEmpty(MainData.Description))
+            {
+                DetailsBuilder.Append("<style=Description>").Append(MainData.Description).Append("</style><br><br>");
+            }
+            if (!string.IsNullOrEmpty(MainData.ActionScript)) DetailsBuilder.Append("<align=center><color=green>HAS ACTION SCRIPT ASSIGNED</color></align>");
+
+            Description.SetText(DetailsBuilder.ToString());
 
             if (DialogScrollRect != null) DialogScrollRect.verticalNormalizedPosition = 1f;
 
@@ -126,6 +129,11 @@
         // Private properties
         private bool ListenersAssigned = false;
         private CS_ConditionsEditor ConditionEditor = null;
+
+        /// <summary>
+        /// Reused for the description text each time the panel is populated
+        /// </summary>
+        private readonly StringBuilder DetailsBuilder = new StringBuilder();
         #endregion Local Properties
 
 
